Make the bars on a chart always belong to the symbol and period it claims to show. Today, giving an open chart another symbol leaves the previous symbol's bars in place and asks for no history. If the period is changed while an earlier history request is still unanswered, a late answer can overwrite the right bars. Ticks that arrive during a reload are added to the outgoing bars and lost with them. We want a symbol change to reload the chart, outdated answers to be ignored, and ticks received during loading to survive into the loaded bars.

The trouble starts in the Symbol setter. It stores the name, looks the model up, subscribes to its ticks and raises the property change, and that is all. Nothing marks the bars dirty and nothing asks for history. A chart moved from one symbol to another therefore keeps the first one's bars, and the next tick of the new symbol is written onto them.

The same setter also never lets go of the model it had before. It overwrites _symbolModel and adds a handler to the new object, so the old object keeps calling this chart. Assigning the same symbol twice can subscribe twice to one model. Detaching before the lookup cures both, and it makes the existing remark true, that no ticks reach the chart when FindSymbol gives null.

The second problem is in LoadQuotations. The callback carries no memory of what it was asked for: whatever arrives is turned into models and handed to UpdateQuotations, and _isDirty goes to false. The Period setter starts a request each time it is assigned while connected, so two can be outstanding at once. Nothing in these lines guarantees that their answers come back in the order they were sent.

Take a chart switched to M5 and straight on to M15. If the M15 answer comes first and the M5 answer second, the present callback fills the list with M15 bars and then replaces them with M5 bars. The chart says M15, holds M5 bars, and is marked clean, so nothing sets it right. With the new check the M5 answer is recognised as superseded and returns before it touches the list, and the M15 bars stay.

The third problem is what ticks do in the meantime. Say an H1 chart has its last bar at 10:00 and is switched to M5. A tick at 10:07:30 rounds to 10:05, which is later than 10:00, so today a five-minute bar is appended to the hourly ones. When the answer arrives the whole list is replaced and that bar goes with it. If the tick set a new high after the server had taken its snapshot, the high is lost as well.

So I want three things to hold together: a symbol change behaves like a period change, only the latest request may fill the chart, and ticks received during a request are kept aside and merged into its answer. All three hang on one piece of state, namely whether a request is in flight and which one it is. That is why I treat them as one change and not three.

For that state I use a list of bars, _loadingBars, created afresh for every request and null when there is none. The callback captures its own list and compares it by reference with the field. If they differ, the request was abandoned or overtaken. A running request number would do too, but I need the list anyway, and with a number the two would have to be kept in step.

Comparing the Symbol and Period captured at request time with the current ones looks tempting, but it is weaker. Going from M5 to M15 and back to M5 leaves two M5 requests open, and both would pass. The older could then land after the newer and take away bars that ticks had already extended. Reference identity tells them apart without any special case.

Simply ignoring ticks while loading would also stop the mixing, and with less code. But it would keep the loss described above, and in a quiet market the last bar could show an outdated close until the next tick comes. Holding raw ticks in a queue would work, though it grows with every tick if an answer is slow. Folding them into bars as they arrive keeps the store small, and the merge needs only one rule for both steps.

That rule is MergeBar. A later bar is appended, a bar with the same start time widens High and Low and passes on its Close, and an earlier one is ignored. Suppose the loaded 10:05 bar has high 1.2340, low 1.2310 and close 1.2335, and a tick at 10:07:30 brought 1.2345 during loading. The result has high 1.2345, low 1.2310 and close 1.2345. Today the chart would show 1.2340 and 1.2335. Ignoring earlier bars matters because a tick from 10:04:59 says nothing about a 10:05 bar.

An empty or null answer needs care. The comment states that a null result clears the chart, and ticks are ignored until there is at least one bar. If I merged unconditionally, a chart without history would suddenly begin with a bar made from a few ticks. I therefore merge only when the answer holds something, so an empty answer still leaves an empty chart.

In the symbol setter the first assignment must stay quiet. A chart being set up or restored gets its symbol and then, probably everywhere, its period, and the period setter already asks for history. Reloading on both would double the requests at start-up. So only replacing one symbol with a different one clears the bars, announces PriceFormat and loads. I clear at once, unlike for a period, because prices of another instrument under the new name are plainly wrong, above all when there is no connection to replace them soon.

Some effects will be noticed. Switching the symbol raises QuotationsChanged for the emptied list before the property change, and again when history arrives. During any reload the visible bars stand still until the answer comes, since ticks go to the side list. If an answer never comes while the connection holds, the bars stay still until another request succeeds. The chart view and the robots' bar source both work with this model, so how they take an empty list in the middle of a session still has to be checked. The callback probably runs on the same thread as the ticks, given that both touch one observable collection, so I add no locking.

Tests should use a trade manager stand-in that holds its callbacks. They should pin down that answers delivered in reverse order leave the later period's bars, including the M5, M15, M5 case; that replacing a symbol empties the list and sends exactly one request, while the first assignment sends none; that a tick of the old symbol no longer calls the chart; that a tick during loading shows up in High, Low and Close of the matching bar or opens a later one; and that a null answer after such a tick still gives no bars.

@@ -47,9 +47,16 @@
         string _symbol;
 
         /// <summary>
-        /// True until a history request completes; LoadQuotations does nothing while it is false.
+        /// True until history for the current symbol and period has arrived; LoadQuotations does
+        /// nothing while it is false.
         /// </summary>
         bool _isDirty;
+
+        /// <summary>
+        /// Bars built from ticks that arrive while a history request is in flight; null when there
+        /// is none. Every request gets its own list, which also identifies the latest request.
+        /// </summary>
+        List<QuotationModel> _loadingBars;
 
         /// <summary>
         /// Set while UpdateQuotations refills the list, so the per-item handler stays silent and a
@@ -121,6 +128,15 @@
             }
             set
             {
+                // The first assignment, made while a chart is set up or restored, requests nothing;
+                // the Period assignment that follows does.
+                bool isReplaced = _symbol != null && _symbol != value;
+
+                if (_symbolModel != null)
+                {
+                    _symbolModel.PropertyChanged -= SymbolModel_PropertyChanged;
+                }
+
                 _symbol = value;
 
                 // When FindSymbol gives null, no ticks reach the chart and PriceFormat uses N5
@@ -132,7 +148,22 @@
                     _symbolModel.PropertyChanged += SymbolModel_PropertyChanged;
                 }
 
+                if (isReplaced)
+                {
+                    // Prices of another symbol mean nothing here, so they go at once, even if the
+                    // new history has to wait for a connection.
+                    InvalidateQuotations();
+                    _quotations.Clear();
+                }
+
                 OnPropertyChanged("Symbol");
+
+                if (isReplaced)
+                {
+                    OnPropertyChanged("PriceFormat");
+
+                    LoadQuotations();
+                }
             }
         }
 
@@ -159,8 +190,7 @@
                 // Bars of the old period are stale, so the chart is marked dirty and tick grouping
                 // restarts. LoadQuotations replaces the bars if connected; otherwise the next
                 // connection change does.
-                _isDirty = true;
-                _timeLastQuotationExpired = DateTime.MinValue;
+                InvalidateQuotations();
 
                 OnPropertyChanged("Period");
 
@@ -285,16 +315,54 @@
             OnPropertyChanged("PriceFormat");
         }
 
+        /// <summary>
+        /// Marks the bars stale, restarts tick grouping and abandons a request still in flight.
+        /// </summary>
+        private void InvalidateQuotations()
+        {
+            _isDirty = true;
+            _loadingBars = null;
+            _timeLastQuotationExpired = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Appends a bar that is later than the last one, or folds it into the last one when both
+        /// start at the same time. An earlier bar is ignored.
+        /// </summary>
+        private static void MergeBar(IList<QuotationModel> bars, QuotationModel bar)
+        {
+            QuotationModel lastBar = bars.LastOrDefault();
+
+            if (lastBar == null || bar.Time > lastBar.Time)
+            {
+                bars.Add(bar);
+            }
+            else if (bar.Time == lastBar.Time)
+            {
+                lastBar.Low = Math.Min(lastBar.Low, bar.Low);
+                lastBar.High = Math.Max(lastBar.High, bar.High);
+                lastBar.Close = bar.Close;
+            }
+        }
+
         private void LoadQuotations()
         {
             // Both conditions must hold; a call made while disconnected or after a completed load
             // does nothing.
             if (TradeManager.Instance.ConnectionState == ConnectionState.Connected && _isDirty)
             {
+                // Set before the request, so ticks are collected from the moment it is sent.
+                List<QuotationModel> loadingBars = new List<QuotationModel>();
+                _loadingBars = loadingBars;
+
                 // Asks for 200 bars. The callback replaces the whole list, so a null result clears
                 // the chart. Decimal prices become doubles for QuotationModel.
                 TradeManager.Instance.RequestQuotationHistory(Symbol, Period, 200, quotations =>
                 {
+                    // The symbol or period has changed, or a newer request was sent, since this one.
+                    if (_loadingBars != loadingBars)
+                        return;
+
                     ObservableCollection<QuotationModel> quotationsModels = new ObservableCollection<QuotationModel>();
 
                     if (quotations != null)
@@ -305,6 +373,17 @@
                         }
                     }
 
+                    // An empty answer stays empty, because ticks only build on loaded history.
+                    if (quotationsModels.Count > 0)
+                    {
+                        foreach (var bar in loadingBars)
+                        {
+                            MergeBar(quotationsModels, bar);
+                        }
+                    }
+
+                    _loadingBars = null;
+
                     UpdateQuotations(quotationsModels);
 
                     // Cleared only after the list is filled, so later connection changes do not
@@ -352,35 +431,43 @@
             // and time; the second pass leaves the bar as it is.
             if (e.PropertyName == "Bid" || e.PropertyName == "Price")
             {
+                double price = 0;
+                DateTime time = DateTime.MinValue;
+
+                Symbol symbol;
+
+                if (_symbolModel is Symbol)
+                {
+                    symbol = (Symbol)_symbolModel;
+
+                    price = (double)symbol.Bid;
+                    time = RoundTime(symbol.Time);
+                }
+                else if (_symbolModel is BinarySymbol)
+                {
+                    BinarySymbol binarySymbol = (BinarySymbol)_symbolModel;
+
+                    price = (double)binarySymbol.Price;
+                    time = RoundTime(binarySymbol.Time);
+                }
+
+                // The bars on the chart are about to be replaced, so the tick is kept for the
+                // history that is on its way.
+                if (_loadingBars != null)
+                {
+                    MergeBar(_loadingBars, new QuotationModel(price, price, price, price, 0, time));
+                    return;
+                }
+
                 QuotationModel lastQuotation = _quotations.LastOrDefault();
 
-                // Ticks are ignored until the list holds at least one bar.
+                // Otherwise ticks are ignored until the list holds at least one bar.
                 if (lastQuotation == null)
                     return;
 
                 if (_timeLastQuotationExpired == DateTime.MinValue)
                 {
                     _timeLastQuotationExpired = lastQuotation.Time;
-                }
-
-                double price = 0;
-                DateTime time = DateTime.MinValue;
-
-                Symbol symbol;
-
-                if (_symbolModel is Symbol)
-                {
-                    symbol = (Symbol)_symbolModel;
-
-                    price = (double)symbol.Bid;
-                    time = RoundTime(symbol.Time);
-                }
-                else if (_symbolModel is BinarySymbol)
-                {
-                    BinarySymbol binarySymbol = (BinarySymbol)_symbolModel;
-
-                    price = (double)binarySymbol.Price;
-                    time = RoundTime(binarySymbol.Time);
                 }
 
                 // Example on M5 with the last bar at 10:05: a tick at 10:07:30 rounds to 10:05 and
